Calling AddDefaultIecObjectMappings a second time on the same link maps everything again: the coupler gets another status or control word, and modules the link already maps take up further free slots. A script therefore cannot be rerun, or run again after a module has been added to the coupler, without producing duplicates. A repeated call should complete the link. Whatever it already maps for that coupler and its modules stays as it is, and only missing words, modules or single analog channels are added. A first call on a fresh link must give the same result as today.

The default mappings are built in two steps. NoExistingMappingModules decides which modules are still candidates, and CreateIecObjectMappings fills Empty slots for them. The first step walks only the links whose LinkId differs from the current one, so the current link never has a say in what counts as mapped. The second step takes the next Empty slot without asking whether the same word or channel already sits in another slot of this link. Between them, nothing notices a repeated call.

Take a publishing link with 20 Empty slots and a coupler with one analog input module of 4 channels, with nothing mapped on other links. The first call uses one slot for the status word and four for the channels, leaving 15. Under the present lines a second call passes both checks again, 15 - 1 > 0 and then 14 - 4 > 0, so it writes a second status word and four more channel mappings, and 10 slots remain. With the new lines the second call finds the word and all four channels in place and the link keeps its 15 free slots.

The more useful case is a partly mapped module. Suppose the channel counted as 2 on that module is cleared, so 16 slots are free. Today the call adds a second word and all four channels, five slots for one gap. After the change MissingChannels returns just the 2, the room check is 16 - 1 > 0, and one mapping is added with j equal to 2, which belongs to sub index 3.

The simplest fix would be to drop the LinkId filter and treat the current link like every other. I don't want that, because it works on whole modules: a module with three of its four channels mapped would probably drop out of the candidates altogether, and the gap would never be filled. It would also let one coupler's status word on this link block the word of a second coupler, which gets its own word today. So the filter stays, and the question of what this link lacks is answered in CreateIecObjectMappings, where the slots are handed out.

For the word I need to know whose it is. The owner is already worked out there as the device above the first module, so I compute it a little earlier, as couplerId, and use it both for the check and for the assignment. A word counts as present when a non-Empty mapping of this link has that owner and a name starting with StatusWord or ControlWord, depending on the direction. I use the prefix rather than the exact name so that a numbered variant such as StatusWord2 also counts. The lookup still runs only when a word is wanted and there is room for it, as now.

For modules, MissingChannels compares the sub indexes the module already has on this link with the ones the defaults would create. A digital module is mapped as a whole, so it has a single entry that stands for DefaultSubindex; an analog module has one entry per channel. When nothing is missing, the loop moves on to the next module before either branch runs. An analog module reporting no channels also yields an empty list, which matches the current loop that would run zero times for it.

Empty slots have to be left out of both comparisons. A slot that has been cleared may well keep its old Owner and CanSubIndex; I have not checked whether clearing resets them. Testing Type first makes that irrelevant, and it is the same test by which the code picks free slots.

The room check for analog modules changes with this, from module.Channels to the number of missing channels. On a fresh link the two are equal, so the rule that one slot must stay free gives the same answer as before. On a partly mapped link it becomes more generous in the right way: with 3 free slots and one missing channel, 3 - 4 > 0 fails today, while 3 - 1 > 0 lets the gap be filled.

I keep no record of earlier calls in the wrapper. ScriptCyclicLinkManager and ScriptBaseDevice create new ScriptCyclicLink objects around the links, so a memory held there would be lost between two script runs. Reading the link's own mappings works for any wrapper. One limit I accept: the match uses owner and sub index only, so a hand-made mapping of some other CAN object on the same module and sub index counts as that channel being mapped.

Tests should pin down that a first call on an empty link gives the same mappings as now, and that an immediate second call changes neither the mappings nor the number of free slots. Further cases are one cleared analog channel coming back alone, a cleared status word coming back while all modules stay mapped, a module added to the coupler between two calls, and a second coupler on the same link still getting its own word. The control word deserves the same repeat check on a receiving link.

@@ -166,6 +166,10 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// The call can be repeated on the same link. Mappings the link already has for the coupler and
+        /// its modules are kept as they are, and only the missing ones are added.
+        /// </remarks>
         public void AddDefaultIecObjectMappings(bool publishing, IScriptIoCoupler coupler)
         {
             // The result of this call is never used further down in the method.
@@ -200,8 +204,9 @@
             //Check for any other links which mapping same type of mapping which HMI is looking to map necessary mapping
             //Also check if StatusWord mapping is there or not.
             bool hasStatCtrlNotBeenMapped = true;
-            // Every other link is checked, and the current link is skipped. A status or control
-            // word mapped on any other link stops a second one being created here.
+            // Every other link is checked, and the current link is skipped, because
+            // CreateIecObjectMappings only adds what the current link still lacks. A status or
+            // control word mapped on any other link stops a second one being created here.
             foreach (ICyclicLink er in CyclicSysInstances.LinkManager.GetReadOnlyLinks().Where((ICyclicLink l) => l.LinkId != this._link.LinkId))
             {
                 // The match is on the name prefix, so names such as "StatusWord2" also count as
@@ -245,10 +250,20 @@
             // 1 is used and 1 is left.
             if (statCtrlWordMapping == true && mappingAvailable - 1 > 0)
             {
+                // The owner is the device above the first module, which is the coupler. This
+                // line needs a non-empty module list, and the caller makes sure of that.
+                var couplerId = ProjectHelper.FindObjectAbove<IDeviceObject>(modules.FirstOrDefault().DeviceId).MetaObject.ObjectGuid;
+
+                // A word which this coupler already has on the link is kept. Another coupler on the
+                // same link still gets its own word.
+                string wordName = direction == LinkDirection.Publish ? StatWord : CtrlWord;
+                bool isWordMapped = this._link.Mappings.Any(
+                    m => m.Type != MappingType.Empty && m.Owner == couplerId && m.Name.StartsWith(wordName));
+
                 // Setting Type away from Empty takes this slot out of the next FirstOrDefault
                 // search, so the mappings fill in order.
                 IMapping mapping = this._link.Mappings.FirstOrDefault(m => m.Type == MappingType.Empty);
-                if (mapping != null)
+                if (mapping != null && !isWordMapped)
                 {
                     //Find Slave Couple in Mapping and assign control/status word mapping accordingly
                     if (direction == LinkDirection.Publish)
@@ -271,9 +286,7 @@
                     }
 
                     mapping.IecObjectType = UINTMappingType;
-                    // The owner is the device above the first module, which is the coupler. This
-                    // line needs a non-empty module list, and the caller makes sure of that.
-                    mapping.Owner = ProjectHelper.FindObjectAbove<IDeviceObject>(modules.FirstOrDefault().DeviceId).MetaObject.ObjectGuid;
+                    mapping.Owner = couplerId;
 
                     // Kept in step with the slots taken so the checks below still see the right
                     // number of free mappings.
@@ -285,6 +298,14 @@
             {
                 string ident = module.Type[0];
                 string slot = module.Type[1];
+
+                // A module which is completely mapped on this link needs no further slot.
+                List<int> missingChannels = this.MissingChannels(module);
+                if (missingChannels.Count == 0)
+                {
+                    continue;
+                }
+
                 // A digital module takes one mapping for the whole module, whatever its channel
                 // count.
                 if (ident == DigitalIdent)
@@ -316,11 +337,11 @@
                 }
                 else
                 {
-                    // An analog module needs one mapping per channel. It is added only if at least
-                    // one slot stays free afterwards: 4 channels need 5 or more free slots.
-                    if (mappingAvailable - module.Channels > 0)
-                    {
-                        for (int j = 0; j < module.Channels; ++j)
+                    // An analog module needs one mapping per missing channel. They are added only if
+                    // at least one slot stays free afterwards: 4 channels need 5 or more free slots.
+                    if (mappingAvailable - missingChannels.Count > 0)
+                    {
+                        foreach (int j in missingChannels)
                         {
                             IMapping mapping = this._link.Mappings.FirstOrDefault(m => m.Type == MappingType.Empty);
                             if (mapping != null)
@@ -339,6 +360,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the channels of a module which the current link does not map yet.
+        /// </summary>
+        /// <param name="module">Module</param>
+        /// <returns>Missing channels counted from 0. A digital module only has channel 0, which stands for the whole module.</returns>
+        private List<int> MissingChannels(IScriptIoModule module)
+        {
+            // Empty slots are left out, as they may still carry the owner of an earlier mapping.
+            List<int> mappedSubindexes = this._link.Mappings
+                .Where(m => m.Type != MappingType.Empty && m.Owner == module.DeviceId)
+                .Select(m => (int)m.CanSubIndex)
+                .ToList();
+
+            // Channels count from 0 and their sub indexes from DefaultSubindex.
+            int channels = module.Type[0] == DigitalIdent ? 1 : module.Channels;
+            return Enumerable.Range(0, channels)
+                .Where(channel => !mappedSubindexes.Contains(channel + DefaultSubindex))
+                .ToList();
         }
 
         /// <summary>
